The radio loader gives the radio a fixed 20 seconds to answer each programming command, and callers cannot change it. On a slow link, or a radio whose erase or CRC step takes longer, the run ends with a command timeout even though the radio is still working. A test setup that wants failures to show up quickly has to wait the full 20 seconds. Callers should be able to choose the per-command timeout when they create a loader. Existing code that passes only the Wasp must keep today's 20-second behaviour, and nonsensical timeouts should be rejected immediately.

Today every command the loader sends re-arms one one-shot timer through RestartCommandTimer. That method calls `_commandTimeoutTimer.Change(RadioFirmwareLoader.NRF_COMMAND_TIMEOUT_MS, Timeout.Infinite)`, and the constant is 20000. If the timer fires, CommandTimeoutCallback ends the run with COMMAND_TIMEOUT, closes the connection and calls the completion callback. So one number decides how long the start, erase, every 512-byte block write, both CRC requests, finalize and exit may each take. Nothing outside the class can influence it.

That single hard-coded value is the gap. The erase and the CRC over the whole soft device region are the slowest steps, and how long they take depends on the radio and on the link. A slower setup gets a COMMAND_TIMEOUT in the middle of a healthy run. A caller who wants quick failure detection, for example on a bench rig, cannot shorten it. The completion callback reports COMMAND_TIMEOUT either way, so a wrong timeout looks exactly like a dead radio.

I want the timeout to be a per-loader setting fixed at construction. The existing `RadioFirmwareLoader(Wasp wasp)` constructor becomes a thin overload that chains to a new `RadioFirmwareLoader(Wasp wasp, int commandTimeoutMs)` and passes NRF_COMMAND_TIMEOUT_MS. Everything that now constructs a loader with only the Wasp compiles unchanged and still gets Change(20000, Infinite) on every re-arm. The value lives in a readonly `_commandTimeoutMs` field, and RestartCommandTimer uses that field instead of the constant. A read-only CommandTimeoutMs property lets the owner see which timeout a loader runs with.

I could have made the timeout a parameter of Program instead, since Program is where each run's timer is created. That would change the signature of the method callers already use for every run. It would also allow one loader to run with different timeouts from call to call, which is no real benefit. A settable property is worse still. The timer callback runs on a thread-pool thread while status events arrive on another, so changing the value mid-run would race with RestartCommandTimer. A readonly field set once in the constructor avoids that.

I also considered separate timeouts for the erase or CRC states, since those are the steps most likely to run long. I do not know which steps actually need the extra time on a given radio. One value that applies to every command keeps the current model, where each reply gets the same window, and it solves the problem for callers. Per-state tuning can come later if it is ever needed.

Validation matters here because of how Timer.Change treats its due time. With 0 the timer fires at once, so Program would send the start command and CommandTimeoutCallback would end the run with COMMAND_TIMEOUT before any reply could arrive. With -1, which is Timeout.Infinite, the timer never fires. A radio that stops answering would then leave the run hanging forever, and the completion callback would never be called. Any other negative value makes Change throw, but only later inside Program, after the start command has already gone out. So the new constructor rejects anything at or below zero with ArgumentOutOfRangeException naming `commandTimeoutMs`.

The check has to come before the body does anything to the Wasp. The constructor attaches Wasp_ConnectionEvent and calls RequestConnection(false). If the throw came after that, a loader that failed to construct would leave a handler attached to the device and a connection requested. Putting the check first means a rejected value leaves the Wasp untouched.

As examples, `new RadioFirmwareLoader(wasp)` keeps `_commandTimeoutMs` at 20000, and every RestartCommandTimer call still arms the timer for 20000 ms, exactly as today. `new RadioFirmwareLoader(wasp, 60000)` re-arms it for 60000 ms after the start command, after each block write, after each CRC request, after finalize, and after the exit command that ErrorHandler sends. An erase that takes 30 seconds then completes instead of ending the run. `new RadioFirmwareLoader(wasp, 0)` and `new RadioFirmwareLoader(wasp, -1)` both throw before any handler is attached.

Several comments describe the old fixed value and have to follow the new field. These are the file header's "one-shot 20-second timer", the timer field's "gives the radio 20 seconds", the constant's doc, CommandTimeoutCallback's "within NRF_COMMAND_TIMEOUT_MS", and the StateMachine tail's "re-arms the 20-second timer". They should speak of the command timeout, with the constant as the default. ErrorHandler's remark about the restarted timer and Program's note about creating the timer before StartUpdate stay true as written. The timeout trace message in CommandTimeoutCallback keeps its exact text.

A test should pin down four things. The one-argument constructor reports CommandTimeoutMs as 20000. The two-argument constructor reports the value it was given. Zero and negative values throw ArgumentOutOfRangeException without subscribing to the Wasp's ConnectionEvent or calling RequestConnection. With a short timeout, such as 50 ms, and a Wasp that never raises NRFStatusEvent, the completion callback receives COMMAND_TIMEOUT after roughly that delay rather than after 20 seconds.

@@ -1,7 +1,8 @@
 /*
  * Reprograms one Wasp radio as a chain of device commands, each sent only after the previous one
  * is answered. Program stores the firmware, progress sink and completion callback, sends the start
- * command and arms a one-shot 20-second timer. Each NRFStatusEvent with no error then advances
+ * command and arms a one-shot command timer, 20 seconds unless the constructor is given another
+ * timeout. Each NRFStatusEvent with no error then advances
  * StateMachine through erase, block writes of the soft device from address 0 and of the
  * application from the CR0 address, CRC checks of both regions, finalize and exit. Error statuses
  * go to ErrorHandler, and a reply that never comes lets CommandTimeoutCallback end the run. Every
@@ -53,10 +54,15 @@
         /// </summary>
         private ProgrammingStatusCode _status; // this program's status when it exits internally
         /// <summary>
-        /// One-shot timer created per Program call; each restart gives the radio 20 seconds to
-        /// answer the command just sent, and if it fires the run ends.
+        /// One-shot timer created per Program call; each restart gives the radio the command
+        /// timeout to answer the command just sent, and if it fires the run ends.
         /// </summary>
         private System.Threading.Timer _commandTimeoutTimer;
+        /// <summary>
+        /// Milliseconds the radio has to answer each command; fixed at construction, always
+        /// greater than zero, and NRF_COMMAND_TIMEOUT_MS unless the caller chose otherwise.
+        /// </summary>
+        private readonly int _commandTimeoutMs;
 
         #region constants
         /// <summary>
@@ -64,7 +70,8 @@
         /// </summary>
         private const int maxBlockSize = 512;
         /// <summary>
-        /// The timeout for commands issued to the radio to program.
+        /// The default timeout for commands issued to the radio to program, used when the
+        /// constructor is not given one.
         /// </summary>
         private const int NRF_COMMAND_TIMEOUT_MS = 20000;
         /// <summary>
@@ -98,15 +105,36 @@
         private IProgress<ProgrammingProgress> _progress;
         private CompletionCallback _completionCallback;
         /// <summary>
+        /// Uses the default command timeout of NRF_COMMAND_TIMEOUT_MS.
+        /// </summary>
+        public RadioFirmwareLoader(Wasp wasp)
+            : this(wasp, NRF_COMMAND_TIMEOUT_MS)
+        {
+        }
+        /// <summary>
         /// The handler is attached before RequestConnection so a Connected event raised by that
         /// call is not missed; Connected is what attaches the NRFStatusEvent handler that drives
-        /// the state machine.
-        /// </summary>
-        public RadioFirmwareLoader(Wasp wasp)
-        {
+        /// the state machine. A timeout of zero or less throws ArgumentOutOfRangeException before
+        /// anything is attached to the Wasp.
+        /// </summary>
+        /// <param name="wasp"></param>
+        /// <param name="commandTimeoutMs">Milliseconds the radio has to answer each command; must be greater than zero.</param>
+        public RadioFirmwareLoader(Wasp wasp, int commandTimeoutMs)
+        {
+            if (commandTimeoutMs <= 0)
+                throw new ArgumentOutOfRangeException("commandTimeoutMs", "The command timeout must be greater than zero.");
+            _commandTimeoutMs = commandTimeoutMs;
             _wasp = wasp;
             _wasp.ConnectionEvent += Wasp_ConnectionEvent;
             _wasp.RequestConnection(false);
+        }
+        /// <summary>
+        /// The time in milliseconds the radio has to answer each command before the run ends
+        /// with COMMAND_TIMEOUT.
+        /// </summary>
+        public int CommandTimeoutMs
+        {
+            get { return _commandTimeoutMs; }
         }
         /// <summary>
         /// Status events are handled only while connected; any other connection state detaches the
@@ -143,7 +171,7 @@
             }
         }
         /// <summary>
-        /// Runs on a thread-pool thread when no reply came within NRF_COMMAND_TIMEOUT_MS; it ends
+        /// Runs on a thread-pool thread when no reply came within the command timeout; it ends
         /// the run directly with COMMAND_TIMEOUT, without sending the exit command.
         /// </summary>
         private void CommandTimeoutCallback(object unused)
@@ -254,7 +282,7 @@
         }
         private void RestartCommandTimer()
         {
-            _commandTimeoutTimer.Change(RadioFirmwareLoader.NRF_COMMAND_TIMEOUT_MS, Timeout.Infinite);
+            _commandTimeoutTimer.Change(_commandTimeoutMs, Timeout.Infinite);
         }
         /// <summary>
         /// Arguments are checked before any state change: a radioIndex above 3, an undefined
@@ -423,7 +451,7 @@
                     _wasp.CloseConnection(true);
                     break;
             }
-            // Every state that sent a command re-arms the 20-second timer; reaching NOT_ACTIVE
+            // Every state that sent a command re-arms the command timer; reaching NOT_ACTIVE
             // instead stops it, detaches both handlers and hands _status to the completion
             // callback.
             if (_state != NrfStates.NOT_ACTIVE)
